The date field always shows its value as year-month-day, so a form that needs another notation, such as day first or a written month, cannot have one. Let each field be given its own display format, in code or through a binding, and have the shown text follow when that format changes. Fields that specify nothing must look as they do today, and a format change must not count as a date selection.

The entry text is produced in one place, the branch of OnPropertyChanged that handles DateProperty, and the pattern "yyyy-MM-dd" is a literal inside that ToString call. A page that wants another notation has nothing to set. The value itself is a nullable DateTime and carries no format, so this is purely a matter of presentation and the bound data does not need to change.

I make the pattern a bindable property, DateFormat, declared in the same style as Date. A constructor argument would be smaller, but it would fix the format at creation and rule out a binding, while this control is already configured through bindable properties. The default is the current pattern, so 5 March 2021 still reads 2021-03-05 when nothing is set. With "dd.MM.yyyy" the same date reads 05.03.2021, where today it can only read 2021-03-05. A null Date gives an empty string under both the old and the new expression, whatever the format is.

The format can change while a date is already shown, or a binding can deliver it after the date. So OnPropertyChanged needs its own branch for DateFormatProperty that rewrites the text. I keep it separate from the Date branch on purpose, because that branch also raises DateSelected. The collect page subscribes to that event to react to an edited attribute, and a mere change of notation must not look like an edit. The clear button depends on whether there is a date, so the new branch leaves it alone too. Both branches need the same string, so I put the formatting in a small private DateText property and avoid two copies of the expression that could drift apart.

A null or empty format deserves care, because a binding can easily supply one. DateTime.ToString treats both as the general format, which would put a time of day into a date field. I fall back to the default pattern in that case, so 5 March 2021 reads 2021-03-05 again. A malformed pattern such as a lone "%" still throws a FormatException from ToString once there is a date to show. I leave that as it is, since silently replacing a wrong pattern would hide a programming mistake. Formatting keeps using the current culture, as the present call does, so month names and the "/" separator follow the device. The opening comment states the fixed pattern as a fact, so it has to mention the new choice.

Tests should pin down the unchanged default text, a custom format set before and after the date, and the fallback for null and empty formats. They should also check that a null date stays empty under a custom format. The most important one subscribes to DateSelected, changes only DateFormat, and expects new text with no event and an unchanged Date.

@@ -1,5 +1,6 @@
 /*
- * Shows a date as yyyy-MM-dd text in an entry and lets the user pick it through a hidden
+ * Shows a date as text in an entry, formatted by the bindable DateFormat property (yyyy-MM-dd
+ * unless set otherwise), and lets the user pick it through a hidden
  * DatePicker. Focusing the entry moves focus to the picker, and the picked date flows back into
  * the bindable Date property. Every Date change, whether from the picker, the optional clear
  * button or a binding, reaches OnPropertyChanged. There it refreshes the entry text and the clear
@@ -41,6 +42,28 @@
         {
             get { return (DateTime?)GetValue(DateProperty); }
             set { SetValue(DateProperty, value); }
+        }
+
+        /// <summary>
+        /// Format of the entry text when DateFormat is not set, null or empty.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// .NET date format string used for the entry text. It only affects what is shown, never
+        /// the value of Date.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create("DateFormat", typeof(string), typeof(CustomFormDatePicker), DefaultDateFormat);
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+
+        // Text for the entry: Date in the chosen format, or an empty string when Date is null.
+        private string DateText
+        {
+            get { return Date?.ToString(string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat) ?? ""; }
         }
 
         public event EventHandler DateSelected;
@@ -207,11 +230,17 @@
                     _dateEntry.BackgroundColor = Color.Transparent;
             }
 
+            else if (propertyName == DateFormatProperty.PropertyName)
+            {
+                // Only the notation changes, not the date, so DateSelected is not raised.
+                _dateEntry.Text = DateText;
+            }
+
             else if (propertyName == DateProperty.PropertyName)
             {
-                // For example, 5 March 2021 shows as 2021-03-05, and null shows as an empty
-                // string.
-                _dateEntry.Text = (Date != null) ? Date?.ToString("yyyy-MM-dd") : "";
+                // For example, 5 March 2021 shows as 2021-03-05 in the default format, and null
+                // shows as an empty string.
+                _dateEntry.Text = DateText;
 
                 if (_datePickerContainer.Children.Contains(_clearButton))
                     _clearButton.IsVisible = Date != null;
